When a button canvas is not built as the handlers expect (no child at index 1, or a non-Rectangle there), hover and click fail with a bare cast or index error that names nothing. Failures should clearly say which canvas is wrong and what was expected.

The click, enter and leave handlers each cast the sender to Canvas and then cast `c1.Children[1]` to Rectangle. The only hint about this layout rule is a comment. If a designer reorders the XAML, or adds an element in front of the rectangle, the handler throws an InvalidCastException. If a canvas has fewer than two children, the indexer probably throws an out-of-range error. Neither error says which of can1 to can3 is wrong or what was expected there. In a browser-hosted control, that message is often all the developer gets.

I want one private lookup that all three handlers use. It uses `as` and explicit checks, and throws an InvalidOperationException whose message names the canvas and the problem. The handlers still fail loudly, because a wrong layout is a real authoring error. Quietly ignoring it would leave the highlight bar half-working with no clue why, the same way the empty catches in unselectAllButtons already hide missing rectangles. I am not touching those catches. They guard named fields, not the layout by child index.

The lookup has three cases. If the sender is not a Canvas, the message says the handler was attached to a non-Canvas element. If the canvas has fewer than two children, the message names the canvas and says index 1 is missing. If the child at index 1 is not a Rectangle, the message names the canvas and says so. The exception type changes from InvalidCastException (or an index error) to InvalidOperationException. Code that caught those exact types would notice this, but nothing in the program probably does. The comment in the click handler that says the cast throws has to be reworded. A test should pin the good case: a canvas with a Rectangle at index 1 returns that rectangle, and hover, leave and click behave as before.

For example, suppose can2 holds a TextBlock at index 1. Today hovering it throws a cast exception from TextBlock to Rectangle. With the new lookup, hovering throws an InvalidOperationException saying the child at index 1 of button canvas 'can2' is not a Rectangle. For a correctly built can1 whose rectangle is not the selected one, both versions set the rectangle's Opacity to 0.3 on hover.

@@ -54,10 +54,9 @@
             if (selectedButtonName != "") // Un-select the previous button
                 unselectAllButtons();
 
-            Canvas c1 = (Canvas)sender;
-            // Each canvas needs a Rectangle at child index 1; any other element there makes the
-            // cast throw.
-            Rectangle r1 = (Rectangle)c1.Children[1]; // index for rectangle (button) is 1
+            // Each canvas needs a Rectangle at child index 1; anything else is reported with the
+            // canvas name.
+            Rectangle r1 = getButtonRectangle(sender);
             r1.Opacity = 1.0;
             r1.Visibility = Visibility.Visible;
             // Hover and leave compare against this name, which is how the clicked rectangle stays
@@ -82,10 +81,22 @@
             try { butSel3.Visibility = Visibility.Collapsed; } catch { }
         }
 
+        private Rectangle getButtonRectangle(object sender)
+        {
+            Canvas c1 = sender as Canvas;
+            if (c1 == null)
+                throw new InvalidOperationException("Button handler was attached to a non-Canvas element.");
+            if (c1.Children.Count < 2)
+                throw new InvalidOperationException("Button canvas '" + c1.Name + "' has no child at index 1; expected the selection Rectangle.");
+            Rectangle r1 = c1.Children[1] as Rectangle; // index for rectangle (button) is 1
+            if (r1 == null)
+                throw new InvalidOperationException("Child at index 1 of button canvas '" + c1.Name + "' is not a Rectangle.");
+            return r1;
+        }
+
         private void button_MouseEnter(object sender, MouseEventArgs e)
         {
-            Canvas c1 = (Canvas)sender;
-            Rectangle r1 = (Rectangle)c1.Children[1]; // index for rectangle (button) is 1
+            Rectangle r1 = getButtonRectangle(sender);
             // don't change opacity on currently selected!
             if (selectedButtonName == r1.Name)
                 return;
@@ -96,8 +107,7 @@
 
         private void button_MouseLeave(object sender, EventArgs e)
         {
-            Canvas c1 = (Canvas)sender;
-            Rectangle r1 = (Rectangle)c1.Children[1]; // index for rectangle (button) is 1
+            Rectangle r1 = getButtonRectangle(sender);
             
             // This keeps the selected rectangle visible after the pointer leaves it.
             if (selectedButtonName != r1.Name) // and only if this button is not the selected one
